When an X-file contains a misspelled statement name such as "FormSectionExpnad", looking it up fails with only the generic complaint that the value does not exist. The author then has to hunt through a long list of similar element names to find the slip.

We want the failure to point to the closest valid element name or names, in the mixed-case spelling used in X-files, whenever the typed name is plausibly a typo. Names that resemble nothing should fail as they do now, the Undefined placeholder should never be offered, and callers must still get an ArgumentException.

GetElement is a single call to Enum.Parse with case ignored. A name that matches an identifier comes back as a member, and an unknown name ends in the ArgumentException that Enum.Parse raises by itself. That exception knows the requested value and nothing about X-files, so a person who types "FormSectionExpnad" learns that the name is wrong but not that FormSectionExpand is two swapped letters away.

The information needed for a better answer is already here. Every member carries its exact element name in a TypeName attribute, GetName reads it back, and the identifier is that same name in upper case. The player code passes element.Name.LocalName straight into GetElement, so this method is the point where a hand-typed name first meets the known names. It is the right place to compare them, since every caller then benefits without doing anything.

I want the successful path to stay as it is, so Enum.Parse still runs first and its result is returned directly. "FormSectionExpand" still gives FORMSECTIONEXPAND, and the numeric string "3" still gives CADCLOSE, because neither reaches the new handling. The comparison over all members costs something only once the parse has already failed, when speed hardly matters.

For the comparison I count typos: a wrong, missing or extra letter is one, and so is a swap of two neighbouring letters. Plain edit distance charges two for a swap, which is harsh on the commonest typing slip and would push short names out of reach. A prefix match looks simpler, but many names probably share long beginnings such as FormEditor, so it would offer a crowd of candidates and still miss an error in the first letters.

There has to be a limit, or every nonsense name would receive some irrelevant suggestion. I allow one typo per four letters typed, and always at least one. "XFlie" has five letters, so it gets one typo, and the swap to XFile uses exactly that. "FormSectionExpnad" has seventeen letters and gets four, of which it needs one. The ratio is a judgement, so it belongs in a named constant with its meaning beside it.

Among the names inside the limit I keep only those with the fewest typos. A long name may have relatives within four typos, and listing them next to an almost exact match only distracts. Ties are real ambiguity and all deserve a mention, up to three, in declaration order. Enum.GetValues sorts by value, and since members are numbered from 0 as declared, that order follows without extra sorting.

Take "FormSectionExpnad" through both versions. At present the exception from Enum.Parse leaves GetElement untouched, naming the bad value and no alternative. With the change, the upper-cased input is compared with the identifiers, FORMSECTIONEXPAND is one swap away, and the caller receives an ArgumentException whose message is the earlier text followed by " Did you mean FormSectionExpand?". The original exception travels along as the inner exception, so nothing diagnostic is lost.

"Undefind" is the interesting counterexample. It is one letter short of UNDEFINED and well inside its limit of two, yet suggesting Undefined would be bad advice: the name reads as a placeholder rather than something to write in an X-file. I leave that member out of the candidates. Nothing else comes close, so the list is empty and the original exception is rethrown. Typing "Undefined" in full still parses, as it does today, since this concerns only what is suggested.

The exception contract needs care. ArgumentNullException derives from ArgumentException, so a lone catch for the base type would also take a null name and then trip over it while comparing. A separate catch that rethrows keeps null failing exactly as now. Numeric text too large for the enum raises OverflowException, which is not an ArgumentException and passes by untouched. An empty name gets an allowance of one typo, which is too little to build any element name of three or more letters, so it should keep the plain exception as well.

Case must not influence the count, because GetElement ignores it. I upper-case the typed name with the invariant culture and compare it with the identifier from ToString, which is already upper case. A culture-dependent conversion would turn a small i into a different letter under Turkish settings and charge typos that nobody made. The suggestion itself goes through GetName, so the author sees a spelling that can be copied directly.

Several comments have to move with this. The summary of GetElement says the TypeName attributes play no part, which stops being true once they supply the suggested names, although they still have no say in parsing. The note on UNDEFINED should add that it is never suggested, and the enum summary should mention that the upper-case rule now serves the comparison too, since an identifier that broke it would skew the count. The opening description gets a sentence about the new behaviour. System.Linq is already imported, so no new using is needed.

Tests should pin that "FormSectionExpnad" throws an ArgumentException whose message contains FormSectionExpand and whose inner exception is set, and that "XFlie" yields XFile, which guards the one-typo price of a swap. "Undefind" and an unrelated word should throw with no suggestion in the message, and null should still give ArgumentNullException. A lower-case misspelling should produce the same suggestion as a mixed-case one. I would check for the suggested part rather than the entire message, because its beginning comes from the runtime and may vary with version and language.

@@ -3,6 +3,8 @@
  * carries a TypeName attribute with its element name. GetElement parses a name into a member, and
  * the GetName extension reads the attribute back through reflection, using ForValue to find the
  * member's field. XMLXNameSpace is a public static field that starts empty and can be reassigned.
+ * When a name is unknown but looks like a typo, the exception from GetElement also suggests the
+ * closest element names.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
            its XML W3-file, which must agree with its XMLYNameSpace. */
         public static string XMLXNameSpace = "";
 
+        /// <summary>
+        /// An unknown name may contain one typo for each this many letters, and always at least
+        /// one, for an element name to be suggested in its place.
+        /// </summary>
+        const int LettersPerTypo = 4;
+
+        /// <summary>
+        /// The most element names to suggest when several are equally close.
+        /// </summary>
+        const int MaxSimilarNames = 3;
+
         /* Derived from XMLX.xsd. */
         public enum Element
         {
@@ -32,6 +45,8 @@
             /// GetElement accept element names as written, e.g. "FormSectionExpand" gives
             /// FORMSECTIONEXPAND. Members are numbered 0, 1, 2 and on in declaration order, so
             /// inserting one renumbers all that follow and changes what numeric strings parse to.
+            /// SimilarNames also relies on the upper-case rule when it compares an unknown name
+            /// with the identifiers.
             /// </summary>
             [TypeName("Action")]                   ACTION,
             [TypeName("AutoAnswer")]               AUTOANSWER,
@@ -109,16 +124,31 @@
             [TypeName("XInfo")]                    XINFO,
             /// <summary>
             /// UNDEFINED is an ordinary member; GetElement does not fall back to it for unknown
-            /// names.
+            /// names and never suggests it.
             /// </summary>
             [TypeName("Undefined")]                UNDEFINED,
         }
 
         /// <summary>
         /// Uses case-insensitive Enum.Parse, so an unknown name throws ArgumentException and the
-        /// numeric string "3" yields CADCLOSE; the TypeName attributes play no part here.
-        /// </summary>
-        public static Element GetElement(string name) { return (Element)(Enum.Parse(typeof(Element), name, true)); }
+        /// numeric string "3" yields CADCLOSE; the TypeName attributes play no part in parsing.
+        /// If the unknown name is close to known ones, the message ends with their TypeNames, e.g.
+        /// "FormSectionExpnad" adds "Did you mean FormSectionExpand?", and the exception from
+        /// Enum.Parse becomes the inner exception. Otherwise that exception is passed on as it is.
+        /// </summary>
+        public static Element GetElement(string name) {
+            try {
+                return (Element)(Enum.Parse(typeof(Element), name, true));
+            }
+            catch (ArgumentNullException) {
+                throw;
+            }
+            catch (ArgumentException e) {
+                string[] similar = SimilarNames(name);
+                if (similar.Length == 0) { throw; }
+                throw new ArgumentException(e.Message + " Did you mean " + string.Join(" or ", similar) + "?", e);
+            }
+        }
         /// <summary>
         /// Example: Element.SAVEIMAGE.GetName() returns "SaveImage". For a value with no member,
         /// such as (Element)500, Enum.GetName returns null and the field lookup throws
@@ -134,5 +164,45 @@
         static System.Reflection.MemberInfo ForValue(Element elem) {
             return typeof(Element).GetField(Enum.GetName(typeof(Element), elem));
         }
+
+        /// <summary>
+        /// Returns the element names with the fewest typos relative to name, in declaration order,
+        /// or an empty array if none is close enough.
+        /// </summary>
+        static string[] SimilarNames(string name) {
+            string typed = name.ToUpperInvariant();
+            int limit = Math.Max(1, typed.Length / LettersPerTypo);
+            var candidates = Enum.GetValues(typeof(Element)).Cast<Element>()
+                .Where(elem => elem != Element.UNDEFINED)
+                .Select(elem => new { Name = elem.GetName(), Typos = CountTypos(typed, elem.ToString()) })
+                .Where(candidate => candidate.Typos <= limit)
+                .ToList();
+            if (candidates.Count == 0) { return new string[0]; }
+
+            int fewest = candidates.Min(candidate => candidate.Typos);
+            return candidates.Where(candidate => candidate.Typos == fewest)
+                .Select(candidate => candidate.Name).Take(MaxSimilarNames).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the wrong, missing, extra and swapped neighbouring letters between two names.
+        /// typos[i, j] is the count for the first i letters of typed and the first j of known.
+        /// </summary>
+        static int CountTypos(string typed, string known) {
+            int[,] typos = new int[typed.Length + 1, known.Length + 1];
+            for (int i = 0; i <= typed.Length; i++) { typos[i, 0] = i; }
+            for (int j = 0; j <= known.Length; j++) { typos[0, j] = j; }
+            for (int i = 1; i <= typed.Length; i++) {
+                for (int j = 1; j <= known.Length; j++) {
+                    int wrong = typed[i - 1] == known[j - 1] ? 0 : 1;
+                    typos[i, j] = Math.Min(typos[i - 1, j - 1] + wrong,
+                                           Math.Min(typos[i - 1, j], typos[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && typed[i - 1] == known[j - 2] && typed[i - 2] == known[j - 1]) {
+                        typos[i, j] = Math.Min(typos[i, j], typos[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+            return typos[typed.Length, known.Length];
+        }
     }
 }
